The four rate values on the freight template response (first unit, first-unit fare, extra unit, extra-unit fare) carry more code than their job needs: each spells out a separate private store and hand-written accessors that only pass a string through. The one piece of guidance that matters, that the four belong together and must be parsed before a charge is worked out, sits on a private member where users of the class do not meet it. Make these four simpler and put that guidance on the public surface. Names, types and values read or written must stay the same.

The four rate members, continuedValueFare, firstValue, firstValueFare and continuedValue, all have the same shape today. Each has a private string field whose name differs from the property only in its first letter, a getter that returns the field, and a setter that assigns it. There is no trimming, no check, no default and no conversion in any of them. A reader still has to go through every accessor to learn that, and the near-identical names make it easy to miss a getter and setter that point at different fields.

The second weakness is where the useful comment lives. The advice to read the four together, and to parse a count such as "1" or a fare such as "10" before working out a charge, is attached to the private field ContinuedValueFare. Someone who consumes the response works with the public property, whose own summary only says that the value is the extra-unit price or the extra-weight price depending on the valuation. The warning that these are strings is therefore documented for the one audience that needs it least.

Auto-implemented properties fit this exactly. They express a plain readable and writable string without a field to name, and the compiler pairs the getter and setter. I do not want to turn the values into int or decimal, tempting as that is given the comment about parsing: it would change the public types, force a decision on malformed or missing numbers, and break any caller that treats them as strings. A shared helper for the accessors would also be wrong, because there is no logic to share, only ceremony to drop.

I keep the scope to the four rates because the existing comment already treats them as one group, and the parsing advice applies to that group as a whole. Neighbours such as FreightTemplateId, ShippingType and ValuationType keep their private fields. That leaves two property styles in one class, which is a small cost, so the comment at the top has to say so. Its present claim that each property only forwards to its private field would otherwise become false; it should except the four rate properties.

The advice moves to a remarks element on continuedValueFare, beneath the existing summary, which stays as it is. Since the private names it mentions go away for three of the rates, the text should refer to the public spellings firstValue, firstValueFare and continuedValue, and to valuationType for the pricing mode. The content stays the same: the property comments tie the meaning to the valuation type, and all four values are strings.

Take a response with firstValue "1", firstValueFare "10", continuedValue "1" and continuedValueFare "5". Under the present accessors each setter stores its string in the matching field and each getter hands back "1", "10", "1" and "5". With auto-implemented properties the same assignments and reads give the same four strings. If continuedValue is absent from the JSON, the field is null today and the property returns null; an auto-implemented string property also starts as null. An empty string likewise passes through untouched in both forms.

The public surface is what others rely on. FreighttemplateGetRequest uses this class as the type argument of its AZalroniaRequest base, and that needs nothing from the private fields. The header says Json.NET fills the lowercase properties, and those names and their public setters do not change, so the mapping should hold. The only thing that could notice is code that reflects over private fields, or a serializer set to work on fields instead of properties; that is probably not the case here, but a quick search for such settings is worthwhile.

A test should deserialize a template with four different rate strings, so that a swapped pair would show, and assert that each property returns its own value. A second case should leave one rate out and expect null for it. It also makes sense to serialize the object again and confirm that the four lowercase names appear once each, with no extra entries from the storage behind them.

@@ -1,8 +1,8 @@
 /*
  * Describes one freight template: its identity, shipping and pricing mode, first-unit and
  * extra-unit rates, and a list of freight details. Json.NET fills each lowercase property, and
- * each property only forwards to its private field. Nothing here computes a charge. The detail
- * list is the only member bound through JNListConverter.
+ * each property but the four rate ones only forwards to its private field. Nothing here computes
+ * a charge. The detail list is the only member bound through JNListConverter.
  */
 using System.Collections.Generic;
 using teltero.Api.Request;
@@ -16,16 +16,7 @@
 		/// </summary>
 		private string NatioNalcityFlag;
 		private string ShippingType;
-		/// <summary>
-		/// Read this together with FirstValue, FirstValueFare and ContinuedValue, whose meaning the
-		/// property comments tie to ValuationType. All four are strings, so a count such as "1" and
-		/// a fare such as "10" must be parsed before any charge is worked out.
-		/// </summary>
-		private string ContinuedValueFare;
-		private string FirstValue;
 		private string FreightTemplateId;
-		private string FirstValueFare;
-		private string ContinuedValue;
 		private string ValuationType;
 		private string FreightTemplateName;
 		/// <summary>
@@ -70,25 +61,16 @@
 		///<summary>
 		///计价值为数量是续件价格，为重量时是续重价格
 		///</summary>
-		public string continuedValueFare{ 
-		   get{
-			   return ContinuedValueFare;
-		   }
-		   set{
-			   ContinuedValueFare = value; 
-		   }
-		}
+		///<remarks>
+		///Read this together with firstValue, firstValueFare and continuedValue, whose meaning the
+		///property comments tie to valuationType. All four are strings, so a count such as "1" and
+		///a fare such as "10" must be parsed before any charge is worked out.
+		///</remarks>
+		public string continuedValueFare{ get; set; }
 		///<summary>
 		///首件/首重数量/续件续重的数量单位
 		///</summary>
-		public string firstValue{ 
-		   get{
-			   return FirstValue;
-		   }
-		   set{
-			   FirstValue = value; 
-		   }
-		}
+		public string firstValue{ get; set; }
 		///<summary>
 		///模板ID标识
 		///</summary>
@@ -103,25 +85,11 @@
 		///<summary>
 		///计价值为数量时是首件价格，为重量时是首重价格
 		///</summary>
-		public string firstValueFare{ 
-		   get{
-			   return FirstValueFare;
-		   }
-		   set{
-			   FirstValueFare = value; 
-		   }
-		}
+		public string firstValueFare{ get; set; }
 		///<summary>
 		///续件续重的数量单位
 		///</summary>
-		public string continuedValue{ 
-		   get{
-			   return ContinuedValue;
-		   }
-		   set{
-			   ContinuedValue = value; 
-		   }
-		}
+		public string continuedValue{ get; set; }
 		///<summary>
 		///计价方式
 		///</summary>
